The five access-list properties in `HardcodedTargetRuntimeConfiguration` are all given the same array instance, and that instance lives as long as the process. If anything changes the contents of one list, the other four lists can change with it, and so can every later read of `Properties`. Each property should have its own list on each read, so that such a change stays local. The values, identifiers and order of the properties must stay as they are.

`Properties` builds a new outer array on every get, and its comment promises that a caller who changes the returned array does not affect later reads. That promise stops at the outer array. The five access-list entries all pass the static `_allAccessList` to `MakeStringArrayProperty`. The field is `readonly`, but that only prevents the reference from being reassigned, and the element inside the array can still be overwritten. The field's own comment admits that a change to the contents would reach all five properties at once.

Whether this causes trouble today depends on what `MakeStringArrayProperty` does with its argument. If it copies the array, the sharing is harmless. If it keeps the reference, which is probably the case for a simple factory, then the properties are aliases of one another. I still have to check that, but this class should not depend on the answer when it can simply hand over an array that nobody else holds.

Suppose the factory keeps the reference, and a consumer takes the list for `VIServerTcpAccessList` and sets element 0 to `"+host"`. With the present lines, the list for `RtProtocolTcpAccessList` also reads `"+host"`, and so does every access list from the next get of `Properties`, because the static array itself was changed. With the new lines, only the `VIServerTcpAccessList` property from that one read holds `"+host"`. The other four, and all five from the next get, still hold `"+*"`.

I replace the field with a small static helper, `MakeAllAccessListProperty`, which takes an identifier and creates the one-element array inside the call. Cloning `_allAccessList` at each of the five places would also work, but it would leave the shared array within reach, and a sixth entry could easily forget the clone. A read-only collection would change the type passed to the factory, which may well accept only a `string[]`. Copying inside the factory could be sensible too, but it would affect whatever else calls it, and that goes beyond this problem.

The helper still calls `MakeStringArrayProperty` with a `string[]` containing `"+*"`, so each property carries the same identifier and value as before. The eleven entries keep their order, and the boolean and path entries are not involved. The only difference a caller could notice is that two access lists are no longer the same instance, and I doubt that anything relies on that identity. The cost is five very small arrays per get, which is negligible beside the eleven properties already built each time. The comment in the getter should now cover the access lists as well as the outer array.

A test should read `Properties`, overwrite the first element of one access list through whatever accessor the property type offers, and check that the other four lists still contain exactly `"+*"`. It should then read `Properties` again and check all five lists. A second check should pin the sequence of eleven identifiers, so that routing five of them through a helper cannot swap or drop one unnoticed. If the accessor turns out to return a copy, the first test passes with either version, but it still documents the guarantee.

@@ -15,35 +15,38 @@
     /// </summary>
     internal class HardcodedTargetRuntimeConfiguration : IProvideTargetRuntimeConfiguration
     {
-        /// <summary>
-        /// One array is shared by all five access-list properties. Because it is static readonly,
-        /// every call hands the same instance to MakeStringArrayProperty, so a change to its
-        /// contents would change all five properties at once.
-        /// </summary>
-        static readonly string[] _allAccessList = new[] { "+*" };
-
         public IEnumerable<TargetRuntimeConfigurationProperty> Properties
         {
             get
             {
-                // A new array is built on every get, so a caller that changes the returned array
-                // does not affect later reads. The path properties take their segments as separate
-                // strings: four for the base path and three for the application path.
+                // A new array is built on every get, and so is each access list inside it, so a
+                // caller that changes any of them does not affect later reads. The path properties
+                // take their segments as separate strings: four for the base path and three for the
+                // application path.
                 return new[]
                 {
                     TargetRuntimeConfigurationProperty.MakeBooleanProperty(TargetRuntimeConfigurationPropertyIdentifier.VIServerEnableTcp, false),
-                    TargetRuntimeConfigurationProperty.MakeStringArrayProperty(TargetRuntimeConfigurationPropertyIdentifier.VIServerTcpAccessList, _allAccessList),
+                    MakeAllAccessListProperty(TargetRuntimeConfigurationPropertyIdentifier.VIServerTcpAccessList),
                     TargetRuntimeConfigurationProperty.MakeBooleanProperty(TargetRuntimeConfigurationPropertyIdentifier.VIServerTcpAccessIsParanoid, true),
-                    TargetRuntimeConfigurationProperty.MakeStringArrayProperty(TargetRuntimeConfigurationPropertyIdentifier.VIServerVIAccessList, _allAccessList),
+                    MakeAllAccessListProperty(TargetRuntimeConfigurationPropertyIdentifier.VIServerVIAccessList),
                     TargetRuntimeConfigurationProperty.MakeBooleanProperty(TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelServerEnabled, false),
-                    TargetRuntimeConfigurationProperty.MakeStringArrayProperty(TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelTcpAccessList, _allAccessList),
-                    TargetRuntimeConfigurationProperty.MakeStringArrayProperty(TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelVIAccessList, _allAccessList),
-                    TargetRuntimeConfigurationProperty.MakeStringArrayProperty(TargetRuntimeConfigurationPropertyIdentifier.RtProtocolTcpAccessList, _allAccessList),
+                    MakeAllAccessListProperty(TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelTcpAccessList),
+                    MakeAllAccessListProperty(TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelVIAccessList),
+                    MakeAllAccessListProperty(TargetRuntimeConfigurationPropertyIdentifier.RtProtocolTcpAccessList),
                     TargetRuntimeConfigurationProperty.MakePathProperty(TargetRuntimeConfigurationPropertyIdentifier.BaseVirtualInstrumentPath, "home", "lvuser", "natinst", "bin"),
                     TargetRuntimeConfigurationProperty.MakeBooleanProperty(TargetRuntimeConfigurationPropertyIdentifier.EnableFileSharing, true),
                     TargetRuntimeConfigurationProperty.MakePathProperty(TargetRuntimeConfigurationPropertyIdentifier.ApplicationPath, "c", "ni-rt", "startup"),
                 };
             }
         }
+
+        /// <summary>
+        /// Makes an access-list property whose only entry is "+*". The array is created inside the
+        /// call, so no two properties ever share one.
+        /// </summary>
+        static TargetRuntimeConfigurationProperty MakeAllAccessListProperty(TargetRuntimeConfigurationPropertyIdentifier identifier)
+        {
+            return TargetRuntimeConfigurationProperty.MakeStringArrayProperty(identifier, new[] { "+*" });
+        }
    }
 }
